The skill detail panel prints the required level and the held/needed count of the cost item in the same way whether or not the player meets them. The player's own level is not printed beside the required one, so a player often learns what is missing only by pressing the button and being turned away. Show the required level in red while the player is below it, and the held count in red while it is short. Skills already at max level should show neither in red. The wording, numbers and conditions for sending a level-up stay as they are.

The detail widgets are filled in two branches: one for a skill that is unlearned or at level 0, which reads row 0 of SLInfo, and one for a learned skill, which reads the row at skillLv. Both put lvLimit into string 900218 for labNLv and join the held count and needNum with a slash for labValue. Neither line says anything about whether the number is good enough. The item count can at least be compared by eye, but the level limit is printed without the player's SHLevel next to it, so an unmet limit looks exactly like a met one.

The only hint nearby is objRed, and it answers a different question. It lights when enough items are held and the skill is below maxlv, and it does not look at lvLimit at all. A player with plenty of books but too low a level therefore sees a lit dot and an ordinary looking level line, and is still stopped by bLvLimit on pressing the button. I leave the dot's rule alone, because what it means is a separate decision, but it makes a visible mark on the level line more useful.

The knowledge I need already exists in the send path. bYou is true when the held count is less than needNum, and bLvLimit is true when the row's lvLimit is greater than SHLevel. If I write those comparisons again for the display, there are two copies that can drift, and the panel could show a requirement as met while the button refuses it. So I move each comparison into a small method that takes the row number, IsGoodsLack and IsLvLack, and use them both for the marks and for bYou and bLvLimit. The operators stay strict in both, so holding exactly needNum or standing exactly at lvLimit counts as met, as it does now.

For the mark itself I see two routes. One is to set the color of the two labels, which means remembering their normal colours at start-up and restoring them on every fill. It also tints the whole line, and it is overridden wherever the localised string carries a colour code of its own. The other is to wrap just the number in NGUI's inline colour code. That leaves no state behind: the text is rebuilt on each fill and the mark is rebuilt with it, so a colour can never outlive the number it belongs to. The closing [-] returns to whatever colour was active before, so it also works inside a string that is already coloured. I take the inline route.

Take an unlearned skill whose row 0 has needNum 5 and lvLimit 10, with a player who holds 3 of the item and has SHLevel 8. Today labValue gets "3/5" and the value passed to string 900218 is 10, both in the label's normal look. With the new lines labValue gets "[ff0000]3[-]/5" and the format receives "[ff0000]10[-]", so the 3 and the 10 are drawn red while the rest keeps its colour. If the same player holds 5 and reaches level 10, both comparisons are false and the texts are "5/5" and a plain 10, the same as today.

Max level needs its own treatment. The learned branch still reads a row when skillLv equals maxlv, and that row's numbers may well be unmet, but red there would tell the player to collect something for a level that does not exist. So in that branch I mark only while skillLv is below maxlv, the same comparison objRed uses. With skillLv 10, maxlv 10, needNum 5 and nothing held, labValue stays "0/5" with no code in it. In the send path bLvMax keeps its own line, and bYou is still computed for a maxed skill exactly as before.

The unlearned branch has no such condition. The send path sets no bLvMax for that case either, so marking purely on the two shared comparisons keeps the display in step with what the button does.

Two assumptions about the assets should be checked. The labels must have colour encoding switched on, which is NGUI's default; if a prefab has it off, the brackets would appear as text. String 900218 also now receives text instead of a number, which is the same output for a plain {0} but would ignore a numeric format specifier, so I want to confirm it has none.

Freshness is mostly settled already. The network handler raises IsRefreshUI, and clicking a skill in the grid sets wantShowSkillID, both of which probably lead to this fill running again. The held count and its mark are computed together, so they agree. The level mark depends on SHLevel, which can change elsewhere, so it is worth checking that reopening the panel after a level gain clears it.

A test should pin the boundaries: held one below needNum is marked and held equal to it is not; SHLevel one below lvLimit is marked and equal to it is not. It should cover one requirement failing without the other, since the marks are independent, and a maxed skill with nothing held, which must show no mark. For the send path it should confirm that bYou and bLvLimit come out the same as before for both the row 0 and the skillLv case.

@@ -58,6 +58,10 @@
     /// Cost item for the selected skill's current level, shown by ShowBookGood.
     /// </summary>
     GoodsData gd = new GoodsData();
+    /// <summary>
+    /// NGUI colour code put in front of a requirement the player does not meet yet.
+    /// </summary>
+    private const string LackColor = "[ff0000]";
 
     void Init()
     {
@@ -314,11 +318,12 @@
         {
             gd = UnitySingleton<GoodsManager>.Instance.GetGoods(skillInfos.SLInfo[0].goodId);
             labLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900217), skillInfos.SLInfo[0].lv + "/" + skillInfos.maxlv);
-            labNLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900218), skillInfos.SLInfo[0].lvLimit);
+            // The required level and the held count turn red while they block the level-up.
+            labNLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900218), MarkLack(skillInfos.SLInfo[0].lvLimit.ToString(), IsLvLack(0)));
             labState.text = UnitySingleton<DataManager>.Instance.GetString(skillInfos.SLInfo[0].stateID);
             sprBook.spriteName = skillInfos.SLInfo[0].bookIcon;
             sprQ.spriteName = skillInfos.SLInfo[0].QIcon;
-            labValue.text = string.Format(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(skillInfos.SLInfo[0].goodId) + "/" + skillInfos.SLInfo[0].needNum);
+            labValue.text = string.Format(MarkLack(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(skillInfos.SLInfo[0].goodId).ToString(), IsGoodsLack(0)) + "/" + skillInfos.SLInfo[0].needNum);
             // The red dot on OK is shown when enough items are held and the row's level is below
             // maxlv.
             objRed.SetActive((UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(skillInfos.SLInfo[0].goodId) >= skillInfos.SLInfo[0].needNum && skillInfos.SLInfo[0].lv < skillInfos.maxlv));
@@ -327,14 +332,42 @@
         {
             gd = UnitySingleton<GoodsManager>.Instance.GetGoods(skillInfos.SLInfo[serSkillInfo.skillLv].goodId);
             labLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900217), serSkillInfo.skillLv + "/" + skillInfos.maxlv);
-            labNLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900218), skillInfos.SLInfo[serSkillInfo.skillLv].lvLimit);
+            // A skill at max level has nothing left to collect for, so nothing is marked red.
+            bool bCanUp = serSkillInfo.skillLv < skillInfos.maxlv;
+            labNLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900218), MarkLack(skillInfos.SLInfo[serSkillInfo.skillLv].lvLimit.ToString(), bCanUp && IsLvLack(serSkillInfo.skillLv)));
             labState.text = UnitySingleton<DataManager>.Instance.GetString(skillInfos.SLInfo[serSkillInfo.skillLv].stateID);
             sprBook.spriteName = skillInfos.SLInfo[serSkillInfo.skillLv].bookIcon;
             sprQ.spriteName = skillInfos.SLInfo[serSkillInfo.skillLv].QIcon;
-            labValue.text = string.Format(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(skillInfos.SLInfo[serSkillInfo.skillLv].goodId) + "/" + skillInfos.SLInfo[serSkillInfo.skillLv].needNum);
+            labValue.text = string.Format(MarkLack(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(skillInfos.SLInfo[serSkillInfo.skillLv].goodId).ToString(), bCanUp && IsGoodsLack(serSkillInfo.skillLv)) + "/" + skillInfos.SLInfo[serSkillInfo.skillLv].needNum);
             objRed.SetActive((UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(skillInfos.SLInfo[serSkillInfo.skillLv].goodId) >= skillInfos.SLInfo[serSkillInfo.skillLv].needNum && serSkillInfo.skillLv < skillInfos.maxlv));
         }
         CheckAllItemSelect();
+    }
+
+    /// <summary>
+    /// True when the player holds fewer cost items than this SLInfo row of the selected skill
+    /// needs.
+    /// </summary>
+    bool IsGoodsLack(int row)
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(skillInfos.SLInfo[row].goodId) < skillInfos.SLInfo[row].needNum;
+    }
+
+    /// <summary>
+    /// True when the player's SHLevel is below the limit of this SLInfo row of the selected skill.
+    /// </summary>
+    bool IsLvLack(int row)
+    {
+        return skillInfos.SLInfo[row].lvLimit > UnitySingleton<PlayerManager>.Instance.MainPlayer.SHLevel;
+    }
+
+    /// <summary>
+    /// Wraps the text in the lack colour when bLack is set, otherwise returns it unchanged. "[-]"
+    /// goes back to the colour used before.
+    /// </summary>
+    string MarkLack(string text, bool bLack)
+    {
+        return bLack ? (LackColor + text + "[-]") : text;
     }
 
     public void ShowBookGood()
@@ -352,13 +385,13 @@
 
         if (serSkillInfo == null || serSkillInfo.skillLv == 0)
         {
-            bYou = (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(skillInfos.SLInfo[0].goodId) < skillInfos.SLInfo[0].needNum);
-            bLvLimit = (skillInfos.SLInfo[0].lvLimit > UnitySingleton<PlayerManager>.Instance.MainPlayer.SHLevel);
+            bYou = IsGoodsLack(0);
+            bLvLimit = IsLvLack(0);
         }
         else
         {
-            bYou = (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(skillInfos.SLInfo[serSkillInfo.skillLv].goodId) < skillInfos.SLInfo[serSkillInfo.skillLv].needNum);
-            bLvLimit = (skillInfos.SLInfo[serSkillInfo.skillLv].lvLimit > UnitySingleton<PlayerManager>.Instance.MainPlayer.SHLevel);
+            bYou = IsGoodsLack(serSkillInfo.skillLv);
+            bLvLimit = IsLvLack(serSkillInfo.skillLv);
             bLvMax = (skillInfos.maxlv <= serSkillInfo.skillLv);
         }
         if (bYou)
